The text repair check answers true as soon as the packed text is even one character shorter than the original. A repair run that acts on that answer therefore touches texts where almost nothing is gained. Callers should be able to say how many characters a text has to save before it is reported as worth repairing. The packed text should still be handed back when the saving is too small, just with false. A required saving below one character makes no sense and should be rejected. Callers that state no requirement must get exactly the results they get today.

CheckPackedFormattedText packs a text that looks like XML and then compares lengths. The condition is packedFormattedText.Length < formattedText.Length, so any shortening at all sets textModified to true. The documentation describes true as "there is something to do", which makes the return value the signal a repair tool acts on. There is no way to tell the method that a tiny gain isn't worth acting on.

That matters because acting on true most likely means writing the text back into the project, and such a write probably costs the same whether it saves one character or several hundred. A caller could compare the two lengths itself, since it holds both strings, but then it would have to overrule the method's own answer. The decision about what counts as a modification already sits in this one comparison, so the requirement belongs there too.

I will add an overload of CheckPackedFormattedText that takes an int minimumSaving before the out parameter, and let the existing signature forward to it with a constant of 1. For whole numbers, "strictly shorter" and "shorter by at least one" are the same condition, so the three-argument form keeps its results. I prefer this to an optional parameter on the existing method: that would change the compiled signature and force every calling assembly to be rebuilt, and it would have to sit after the out parameter, which reads badly. A percentage would be another way to express the requirement, but it brings rounding questions, and the present code already thinks in string lengths.

Two examples show the effect. Take a text of 200 characters that packs to 197. The present condition is 197 < 200, so the answer is true. With the new lines and no stated requirement it is 200 - 197 >= 1, still true. With a minimumSaving of 10 it becomes 3 >= 10, which is false. A text of 200 characters that packs to 120 saves 80, so it is reported as true with either setting.

The out value needs a deliberate choice when the saving is too small. Today an equal-length or longer result is already handed back in packedFormattedText together with false, and I keep that rule for savings below the requirement. In the first example the caller gets false and the 197-character text, so it can still see how much would have been gained. Putting the original text back instead would give the two overloads different rules for the same parameter. The new documentation has to say plainly that false does not imply the output equals the input.

Values below 1 need an answer as well. With zero, a text of 200 characters that packs to 200 would satisfy 0 >= 0 and be reported as modified, and a negative number would even accept a longer result. Neither fits the meaning of true, so the overload throws ArgumentOutOfRangeException for them. The check goes next to the existing argument checks, ahead of the call to GetReleaseManagementService, so the comment that a bad call fails before any project access remains correct. The forwarding method always passes 1 and can never run into it.

One piece of documentation has to follow. The parameter description of GetReleaseManagementService says it is called by the three-argument method. After this it is the new overload that makes the call, so the reference there has to name that signature. The comment above the comparison also has to change, because "strictly shorter" no longer describes the rule in every case.

A test should pin the boundary: a saving exactly equal to minimumSaving gives true, and one character less gives false with the packed text still in the out parameter. It should also check that the three-argument form agrees with a minimumSaving of 1 for shorter, equal and longer results, and that 0 and -1 are rejected. Since the packed length depends on the strategy chosen for the project's version, the test is safer deriving its requirement from the measured saving than fixing a number.

@@ -20,6 +20,12 @@
         /// </summary>
         private const string s_ReleaseManagementServiceId = "Siemens.Automation.CommonServices.ReleaseManagement.ReleaseManagementService";
 
+        /// <summary>
+        /// The smallest saving in characters that can count as a modification. It applies if the caller
+        /// does not ask for a higher one.
+        /// </summary>
+        private const int s_SmallestSaving = 1;
+
         #endregion private constants
 
         #region public methods
@@ -36,6 +42,23 @@
         /// false: The text isn't packed higher than before and nothing was changed.</returns>
         public static bool CheckPackedFormattedText( string formattedText, ICoreText coreText, out string packedFormattedText )
         {
+            return CheckPackedFormattedText(formattedText, coreText, s_SmallestSaving, out packedFormattedText);
+        }
+
+        /// <summary>
+        /// Checks like <see cref="CheckPackedFormattedText(string, ICoreText, out string)" /> if the formatted text is packed, but
+        /// reports the text as modified only if packing saves at least <paramref name="minimumSaving"/> characters.
+        /// </summary>
+        /// <param name="formattedText">The formatted text that should be packed.</param>
+        /// <param name="coreText">Core object of data model that holds the formatted text. Its project determines how the text is packed.</param>
+        /// <param name="minimumSaving">The number of characters that packing has to save at least. Must be 1 or higher.</param>
+        /// <param name="packedFormattedText">Result: The packed formatted text. It is also returned if the saving is too small,
+        /// so it may differ from <paramref name="formattedText"/> even if the method returns false.</param>
+        /// <returns>true: Packing saves at least <paramref name="minimumSaving"/> characters and there is something to do.
+        /// false: The saving is too small or the text cannot be packed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumSaving"/> is lower than 1.</exception>
+        public static bool CheckPackedFormattedText( string formattedText, ICoreText coreText, int minimumSaving, out string packedFormattedText )
+        {
             // The arguments are checked before the service lookup, so a bad call fails before any
             // project access.
             bool textModified = false;
@@ -47,6 +70,10 @@
             if (coreText == null)
             {
                 throw new ArgumentNullException("coreText");
+            }
+            if (minimumSaving < s_SmallestSaving)
+            {
+                throw new ArgumentOutOfRangeException("minimumSaving");
             }
 
             var releaseManagementService = GetReleaseManagementService(coreText);
@@ -61,9 +88,10 @@
             if (ClearTextExtractor.IsLikeXml(formattedText))
             {
                 packedFormattedText = compressionStrategy.Pack(formattedText);
-                // Only a strictly shorter result counts as a modification. An equal-length or
-                // longer result is still returned in packedFormattedText, but with false.
-                if ( packedFormattedText.Length < formattedText.Length)
+                // Only a result that is shorter by at least minimumSaving characters counts as a
+                // modification. Any other result is still returned in packedFormattedText, but
+                // with false.
+                if (formattedText.Length - packedFormattedText.Length >= minimumSaving)
                 {
                     textModified = true;
                 }            
@@ -83,7 +111,7 @@
         /// <see cref="CheckPackedFormattedText(string, ICoreText, out string)" />.
         /// </summary>
         /// <param name="coreText">Core object of data model that holds the formatted text. The returned ReleaseManagement service ist project
-        /// dependent. Since the <see cref="CheckPackedFormattedText(string, ICoreText, out string)" /> method when it calls this one 
+        /// dependent. Since the <see cref="CheckPackedFormattedText(string, ICoreText, int, out string)" /> method when it calls this one
         /// can be located in another project the relevant <paramref name="coreText"/> is given.</param>
         /// <returns>The referenced ReleaseManagement service in the project of the passed Core object.</returns>
         private static IReleaseManagementService GetReleaseManagementService(ICoreText coreText)
